Mapping a list of task-file relations always passes on every entry, so a list that names the same file twice for the same task keeps both entries. Callers who merge relations from several places need a way to get each task and file pair only once, in the order first met, with empty entries left out. Ordinary list mapping must keep behaving as it does today.

MapListAsync hands its source straight to MapperUtilities.MapListAsync together with the context, the mapper itself, the destination, tranName and the value 20. Nothing on that path looks at what the relations say. A relation here is essentially a link between a TaskGuid and a FileGuid, so two entries with equal values in both say the same thing twice. A caller who joins two sets of relations has to weed out the repeats alone, and this mapper is a natural place to offer that, since it deals with exactly these two fields.

I want this as a separate method, MapDistinctListAsync, and not as a change to MapListAsync. Dropping entries there would alter the result for everyone who already calls it, and some may rely on the output having one item per input. An extra parameter on MapListAsync is also unattractive, because its signature probably has to match the IItemAsyncMapper interface. A switch on the mapper object would be worse still: a shared mapper would then change behaviour for unrelated callers.

The new method groups by an anonymous object holding TaskGuid and FileGuid, takes the first relation of each group and passes the result to MapListAsync, so the mapping itself stays in one place. GroupBy yields groups in the order their keys first appear, which gives the wanted order. Grouping on both values matters, because one file may belong to several tasks and one task has many files. Comparison is the default equality of the two properties; if they are strings, values that differ only in letter case count as different, and I leave it that way. The grouping needs System.Linq, which has to be imported.

Take a source with the pairs (T1, F1), (T1, F2), (T1, F1). MapListAsync passes all three on to the helper, while the new method passes on (T1, F1) and (T1, F2). With (T1, F1), null, (T2, F1), the new method drops the null and passes on both remaining relations, as their tasks differ. The null filter has to come before the grouping, since reading TaskGuid from a null entry would throw. A null source skips the whole chain and goes to MapListAsync as null, so it gets whatever that call gives for null. I also turn the result into a list up front, so the grouping runs once however often the helper walks its input.

I leave out a destination parameter. With entries dropped, positions in an existing list would no longer line up with the source, and it would be unclear whether pairs already in that list should count as repeats. Tests should pin down that repeats collapse to the first one, that order holds, that a shared file under two tasks survives, that null entries vanish, and that MapListAsync still returns repeats.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Mapping;
@@ -74,5 +75,32 @@
     {
       return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
     }
+
+    /// <summary>
+    /// Maps the list like MapListAsync, but passes on only one relation for each pair of task and
+    /// file. The first relation of a pair is kept, the order of first occurrence is preserved and
+    /// null entries are left out.
+    /// </summary>
+    /// <param name="contextGuid">Context identifier given to every mapped relation.</param>
+    /// <param name="source">Relations to map; may name the same pair more than once.</param>
+    /// <param name="tranName">Transaction name for the log.</param>
+    /// <param name="token">Cancellation token.</param>
+    /// <returns>The mapped relations without repeated pairs.</returns>
+    public Task<List<Business.Global.Tasks.TaskFileRelationBusiness>> MapDistinctListAsync(string contextGuid,
+      IEnumerable<Business.Global.Tasks.TaskFileRelationBusiness> source, string tranName = "",
+      CancellationToken token = new CancellationToken())
+    {
+      // Both values form the key: one file may belong to several tasks, and one task may have
+      // several files. A null source is passed on as null, just as in a direct MapListAsync call.
+      var distinctRelations = source?
+        .Where(relation => relation != null)
+        .GroupBy(relation => new { relation.TaskGuid, relation.FileGuid })
+        .Select(samePair => samePair.First())
+        .ToList();
+
+      // There is no destination parameter: with entries dropped, the positions in an existing list
+      // would no longer line up with the source.
+      return MapListAsync(contextGuid, distinctRelations, null, tranName, token);
+    }
   }
 }
